The game scene is built by one very long method. Every part of the scene, from the manager and the note pools to the effects, the HUD, the result panels and the popups, shares its locals. The order those parts depend on is kept only in comments, such as "this loop must follow the one that fills CreatePos". Reading one part, or building it alone when testing, means working through the whole method. Split the build into one builder per part of the scene, so what each part needs from an earlier one is explicit. The built scene must stay exactly as it is today.

Today `Game()` is a single method that builds the whole second scene top to bottom. Its first lines make the `Note_Manager` and its object `go`. Later parts keep reaching back into that shared state. The buttons in the HUD, the result panels and the popups all send their messages to `go`. The note pools hand `target` to every `Flying_Note` and `Long_Note`. The 3D effects and the UI text effects both write through `e3`, which is `nm.Effects`. The local function `Sheet`, declared in the effects part, is called again near the end of the UI part for `Eff_Fever_text`.

None of this coupling is visible from the outside. It lives in locals that happen to be in scope, and the comments carry the ordering rules. The clearest case is the long notes: their comment says they wait at `CreatePos[2]`, "so this loop must follow the one that fills CreatePos".

What I want is for `Game()` to read as a short table of contents. It should be one call per part, in today's order. Each part becomes its own static method of `Scenes`, and it takes as arguments whatever an earlier part produced. The target builder returns `target`, and the pool builder takes it. The UI root builder returns the anchor, and the HUD, results and popups builders take it. Where a part only reads a field an earlier part filled, its comment says so, and the call order in `Game()` enforces it. The pools reading `nm.CreatePos[2]` are such a case, and so is the HUD writing into `nm.Effects`.

I considered local functions inside `Game()`, because the file already uses them for `Model`, `Particles`, `Text` and `ResultPanel`. That would indent every body one more level and rewrite nearly every line. It would also keep the builders unreachable from anywhere else. Class-level static methods in the partial class keep every body at the same two-tab indentation it has now, so most lines stay untouched. They are also reachable the same way the editor tests already reach `Scenes.Editor`, by reflection with `NonPublic | Static`. A test could then build just the target and the pools, or just the HUD, without standing up the whole scene.

The split follows the blank-line sections the method already has, with the UI section split in two: manager, camera, models, sound, target, create positions, note pools, bomb bug, skill blast, stage, 3D effects, UI root, HUD, result panels and popups. The manager builder returns `nm`. The camera, bug, skill and UI root builders take nothing, since those parts touch nothing shared. The others take `nm`, plus `target` or `anchor` where they use them. Level_Up, Pause_Popup and Loading_panel share one popups builder, because they are all made inactive under the anchor and their buttons all send to the manager.

`Sheet` is the one helper two parts share, so it cannot stay local to the effects builder. It moves to class level. I name it `GameSheet` rather than `Sheet`, because `Scenes` is a partial class with siblings, and a bare name like that is likelier to collide with a helper elsewhere. The `using static Build` helpers such as `Sprite` and `Label` must not be shadowed either. Its body stays the same: a hidden `MeshRenderer`, then `ArraySpriteAnimation` with `CountX` 4, `CountY` 1, `speed` 20 and `ePT_ONCE`, and `isEndSprite` from `keepEnd`. The four call sites switch to the new name. I use the same `Game` prefix on every builder for the same collision reason. None of them is named `Editor`, so the reflective lookup in the tests still finds exactly what it finds today.

Builders that need the manager's object start with `var go = nm.gameObject;`. These are the HUD, results and popups builders. That is the same object the original `go` referred to, so every `Button(..., go, ...)` and every `UIButtonMessage.target` still points at the manager. The HUD builder also declares `var e3 = nm.Effects;` again. The effects builder's comment already says `Effects` is written through rather than created, so both builders write into the same object, exactly as the single `e3` did.

The central constraint is that the scene must come out identical. That means the same objects, names, parents, components, values and creation order. Object creation order can matter for the hierarchy order under the scene root. So `Game()` calls the builders in exactly the order the sections appear now, and no statement moves across a section boundary. The one exception is the `Sheet` declaration, which creates nothing until called. Inside each builder the statements stay in their present order. The sound builder keeps its loop over `BGM_Manager` fields before the line that reads `bgm.Fighting_Larva`. The target builder keeps both `Path(target, "Target")` calls, so the second one still finds the child the first made.

For the create positions, the builder keeps its loop and its comment. For `i` 0 the angle is -15 degrees and the point is still about (-2.59, 0, 9.66). For `i` 2 the angle is 5 degrees, giving 10·sin 5° ≈ 0.87 and 10·cos 5° ≈ 9.96. So the ten long notes still start at about (0.87, 0, 9.96), now in the pools builder because `Game()` calls it after the routes builder. If someone swapped those two calls, `nm.CreatePos[2]` would still be whatever `Note_Manager` held before. That is the failure the old comment warned about, and the new comment on the pools builder names the routes builder as the one that must run first.

The UI root builder returns `Path(root, "Camera/Anchor")` directly. The comment about `Path` finding the Camera made on the line above stays true. Its second sentence, "Every panel and popup below hangs from this anchor", would become wrong, because the panels are no longer below it. I reword it to say that the anchor is handed on to the builders that make the panels and popups. The long-note comment is reworded as well, since "this loop must follow the one that fills CreatePos" no longer describes two loops in one method.

The file's last closing brace pair now closes the popups builder and the class. The popups builder ends with the Loading_panel lines, so nothing there needs touching. The skill blast comment about radius 6 at (0, 0, 5) covering every create position lives entirely inside the skill builder and stays correct. The larger claim, that the sphere covers each note's whole way, still depends on the create positions. That is geometry, not build order, and it is unchanged.

Callers see nothing different. `Player` calls `Scenes.Register()`, which presumably registers `Game` by its present name and signature. `Game` stays `static void Game()` with no parameters. Every new method is private to the class by default, so no public surface changes. The reflective test lookup for `Editor` is untouched.

A test should pin down that the built scene is unchanged. Building the game scene, it should check the following:
- the create positions sit at radius 10;
- each `Long_Note` starts at `CreatePos[2]`;
- every skill, tap, pause, result and popup button targets the manager's object;
- `Eff_Fever_text` is an `ArraySpriteAnimation` under `UI_Panel` with `CountX` 4;
- `End_Sprite` keeps its end frame.

It should also check the new seams. Invoking the target builder alone by reflection should return a `Target_Pos` that carries a 0.5 sphere and an `Inner_Collider` child with a 0.2 sphere.

@@ -7,7 +7,30 @@
 
 static partial class Scenes
 {
+	// The game scene is built part by part, in the order of the calls below. Objects that one part
+	// makes reach later parts as arguments; where a later part reads a field of the manager that an
+	// earlier part filled, its comment names that part, and this order keeps it first.
 	static void Game()
+	{
+		var nm = GameManager();
+		GameCamera();
+		GameModels(nm);
+		GameSound(nm);
+		var target = GameTarget(nm);
+		GameRoutes(nm);
+		GamePools(nm, target);
+		GameBug();
+		GameSkill();
+		GameStage(nm);
+		GameEffects(nm);
+		var anchor = GameUIRoot();
+		GameHud(nm, anchor);
+		GameResults(nm, anchor);
+		GamePopups(nm, anchor);
+	}
+
+	// the manager and its sounds
+	static Note_Manager GameManager()
 	{
 		// The manager's object, go, receives the message of every button in this scene and holds
 		// two AudioSources: the first gets no clip here, and long_audio loops a 1 s "long" clip.
@@ -21,14 +44,22 @@
 		// and SetValue on that null throws. Each field gets a 1 s clip named after it.
 		foreach (string c in new[] { "All_Combo", "All_Perfect", "Get_Exp", "Get_Gold", "Failed" })
 			typeof(Note_Manager).GetField(c).SetValue(nm, Clip(c, 1f));
-
+		return nm;
+	}
+
+	// the main camera
+	static void GameCamera()
+	{
 		var cam = Go("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<Animator>();
 		cam.transform.position = new Vector3(0, 3, -8);
-
-		// the four larvae (models), cloned as "Character" by Note_Manager
+	}
+
+	// the four larvae (models), cloned as "Character" by Note_Manager
+	static void GameModels(Note_Manager nm)
+	{
 		GameObject Model(string name, string bone)
 		{
 			// Each model gets an Animator and stands at z -1 before it becomes a prefab. Path
@@ -44,7 +75,11 @@
 		nm.Red_model = Model("Red", "Root_01/Rotation_01/Bip01");
 		nm.Brown_model = Model("Brown", "Bip01");
 		nm.Black_model = Model("Black", "Bip001");
-
+	}
+
+	// the music and the sound effects
+	static void GameSound(Note_Manager nm)
+	{
 		var sound = Go("Sound_Manager");
 		var bgm = sound.AddComponent<BGM_Manager>();
 		// Every public AudioClip field of BGM_Manager gets a 30 s clip named after the field. This
@@ -54,8 +89,11 @@
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(bgm, Clip(f.Name, 30f));
 		sound.AddComponent<AudioSource>().clip = bgm.Fighting_Larva;
 		nm.s_m = sound.AddComponent<Sound_Eff_manager>();
-
-		// the target: outer sphere (Good), inner sphere (Perfect)
+	}
+
+	// the target: outer sphere (Good), inner sphere (Perfect)
+	static GameObject GameTarget(Note_Manager nm)
+	{
 		var target = Go("Target_Pos");
 		// Note_Target reaches the manager through this field. The 0.5 sphere on the target itself
 		// is the outer, Good zone.
@@ -68,7 +106,12 @@
 		var inner = Path(target, "Inner_Collider");
 		inner.AddComponent<Inner_Collider>();
 		inner.AddComponent<SphereCollider>().radius = 0.2f;
-
+		return target;
+	}
+
+	// the create positions the notes fly from
+	static void GameRoutes(Note_Manager nm)
+	{
 		// The four create positions lie on a circle of radius 10 around the origin, where
 		// Target_Pos stays, at -15, -5, 5 and 15 degrees from +z. For i 0 the point is about
 		// (-2.59, 0, 9.66). CreatePos is filled by index, so Note_Manager must already hold an
@@ -79,8 +122,11 @@
 			nm.CreatePos[i] = Go("Create_Pos_" + (i + 1));
 			nm.CreatePos[i].transform.position = new Vector3(10f * (float)System.Math.Sin(a), 0, 10f * (float)System.Math.Cos(a));
 		}
-
-		// the note pools, parked out of sight with their colliders off
+	}
+
+	// the note pools, parked out of sight with their colliders off
+	static void GamePools(Note_Manager nm, GameObject target)
+	{
 		var notes = Go("3_Notes");
 		// There are two pools of 20. Each note holds its model child (Sausage or Rock) and gets a
 		// 0.1 sphere that starts off, plus a Rigidbody without gravity.
@@ -100,7 +146,7 @@
 		}
 		var longs = Go("Longs", notes);
 		// Each of the ten long notes has start and end spheres under Body. They wait at
-		// CreatePos[2], so this loop must follow the one that fills CreatePos.
+		// CreatePos[2], so the pools must be built after GameRoutes has filled CreatePos.
 		for (int i = 0; i < 10; i++)
 		{
 			var l = Go("Long_" + i, longs);
@@ -116,15 +162,22 @@
 			}
 			l.transform.position = nm.CreatePos[2].transform.position;
 		}
-
+	}
+
+	// the bomb bug and its three textures
+	static void GameBug()
+	{
 		var bug = Go("Bomb_Bug");
 		bug.AddComponent<Animator>();
 		Path(bug, "default002").AddComponent<SkinnedMeshRenderer>();
 		bug.transform.position = new Vector3(-3, 0, -1);
 		var bs = bug.AddComponent<Bomb_Bug_Scr>();
 		bs.NoShake = new Texture { name = "NoShake" }; bs.Shake = new Texture { name = "Shake" }; bs.Boom_Texture = new Texture { name = "Boom" };
-
-		// the skill's blast: a sphere over the notes' way, on while a skill is cast
+	}
+
+	// the skill's blast: a sphere over the notes' way, on while a skill is cast
+	static void GameSkill()
+	{
 		var dir = Go("Skill_Dir");
 		var dcol = dir.AddComponent<SphereCollider>();
 		// A radius of 6 at (0, 0, 5) takes in the origin, 5 away, and every create position; the
@@ -133,7 +186,11 @@
 		Go("Eff", dir).AddComponent<MeshRenderer>().enabled = false;
 		dir.transform.position = new Vector3(0, 0, 5);
 		dir.AddComponent<Skill_Direction>();
-
+	}
+
+	// the stage: the shadow, the background and the can
+	static void GameStage(Note_Manager nm)
+	{
 		var shadow = Go("shadow");
 		shadow.AddComponent<MeshRenderer>();
 		shadow.AddComponent<ShadowControl>();
@@ -141,24 +198,30 @@
 		nm.bg.AddComponent<MeshRenderer>();
 		nm.can = Go("Can");
 		nm.can.AddComponent<MeshRenderer>();
-
-		// 3D effects (hidden until played)
+	}
+
+	// A hidden sprite sheet of four frames in one row, played once at speed 20; keepEnd marks it as
+	// an end sprite. Both the 3D effects and the UI's fever text use it.
+	static ArraySpriteAnimation GameSheet(GameObject parent, string name, bool keepEnd = false)
+	{
+		var s = Go(name, parent);
+		s.AddComponent<MeshRenderer>().enabled = false;
+		var a = s.AddComponent<ArraySpriteAnimation>();
+		a.CountX = 4; a.CountY = 1; a.speed = 20f; a.playtype = ArraySpriteAnimation.ePlayType.ePT_ONCE; a.isEndSprite = keepEnd;
+		return a;
+	}
+
+	// 3D effects (hidden until played)
+	static void GameEffects(Note_Manager nm)
+	{
 		var fx = Go("4_3D_Effects");
 		nm.ingame_effects = fx;
 		// Effects is written through, not created, so Note_Manager must already hold that object.
 		var e3 = nm.Effects;
-		ArraySpriteAnimation Sheet(GameObject parent, string name, bool keepEnd = false)
-		{
-			var s = Go(name, parent);
-			s.AddComponent<MeshRenderer>().enabled = false;
-			var a = s.AddComponent<ArraySpriteAnimation>();
-			a.CountX = 4; a.CountY = 1; a.speed = 20f; a.playtype = ArraySpriteAnimation.ePlayType.ePT_ONCE; a.isEndSprite = keepEnd;
-			return a;
-		}
 		ParticleSystem Particles(string name) { return Go(name, fx).AddComponent<ParticleSystem>(); }
-		e3.Eff_hit_Perfect = Sheet(fx, "Eff_hit_Perfect");
-		e3.Eff_hit_Good = Sheet(fx, "Eff_hit_Good");
-		e3.End_Sprite = Sheet(Go("End_Effect"), "End_Sprite", true);
+		e3.Eff_hit_Perfect = GameSheet(fx, "Eff_hit_Perfect");
+		e3.Eff_hit_Good = GameSheet(fx, "Eff_hit_Good");
+		e3.End_Sprite = GameSheet(Go("End_Effect"), "End_Sprite", true);
 		e3.Eff_Hit_Long = Particles("Eff_Hit_Long");
 		e3.Eff_hit_Stone = Particles("Eff_hit_Stone");
 		e3.Skill_Use = Particles("Skill_Use");
@@ -172,13 +235,24 @@
 		e3.Eff_Double_score.enabled = false;
 		e3.Skill_Boom = Prefab(Go("Skill_Boom"));
 		e3.Skill_Boom.AddComponent<ParticleSystem>();
-
-		// the UI
+	}
+
+	// the UI root, with its camera and the anchor it returns
+	static GameObject GameUIRoot()
+	{
 		var root = Go("UI Root");
 		Go("Camera", root).AddComponent<Camera>();
-		// Path finds the Camera made on the line above and adds only Anchor under it. Every panel
-		// and popup below hangs from this anchor.
-		var anchor = Path(root, "Camera/Anchor");
+		// Path finds the Camera made on the line above and adds only Anchor under it. Game hands
+		// this anchor to the builders of every panel and popup, which all hang from it.
+		return Path(root, "Camera/Anchor");
+	}
+
+	// the in-game panel: score, SP gauge, photos, skill, pause and tap buttons, item icons, and
+	// the UI text effects, which are written into the Effects that GameEffects filled
+	static void GameHud(Note_Manager nm, GameObject anchor)
+	{
+		var go = nm.gameObject;
+		var e3 = nm.Effects;
 		var ui = Go("UI_Panel", anchor);
 		nm.ui_panel = ui;
 		Label(ui, "My_Score", "0");
@@ -248,9 +322,13 @@
 		cs.from = new Vector3(1.5f, 1.5f, 1); cs.duration = 0.2f; cs.enabled = false;
 		e3.Eff_Combo = combo.AddComponent<Combo_Eff>();
 		// The fever text is a sheet animation on the UI, not a Text_Eff.
-		e3.Eff_Fever_text = Sheet(ui, "Eff_Fever_text");
-
-		// the result panels, filled by Show_Result
+		e3.Eff_Fever_text = GameSheet(ui, "Eff_Fever_text");
+	}
+
+	// the result panels, filled by Show_Result
+	static void GameResults(Note_Manager nm, GameObject anchor)
+	{
+		var go = nm.gameObject;
 		GameObject ResultPanel(string name, string rank, string title, bool solo)
 		{
 			// Each result panel scales up from a tenth over 0.3 s, with its tween off. The solo
@@ -278,7 +356,12 @@
 		Button(result, "Btn_Replay", go, "Touch__");
 		var fight = ResultPanel("fight_Result", "F_Rank", "F_Result_Title", false);
 		Button(fight, "Image Button", go, "Pause_main");
-
+	}
+
+	// the popups, all made inactive, whose buttons send to the manager's object
+	static void GamePopups(Note_Manager nm, GameObject anchor)
+	{
+		var go = nm.gameObject;
 		// Level_Up starts inactive, with four hidden larva sprites named 1 to 4 and four labels.
 		nm.Level_Up = Go("Level_Up", anchor, false);
 		for (int i = 1; i <= 4; i++) Sprite(nm.Level_Up, i.ToString(), "levelup_larva_" + i).enabled = false;
